An assignment order accepts trip details that contradict each other. The return time can fall before the departure time, more people can be covered for transport costs than are travelling, and either head count can be negative. All of it is stored without a word, and the record offers no way to find out, so every screen or service that cares has to write its own comparison. Callers should be able to ask the record whether its dates conflict, whether its head counts conflict, or either. Assignment must keep accepting every value, half-filled orders must not be reported, and the serialized contract must not change.

The setters for the trip details compare the incoming value only with the one already held. START_DATE stores whatever differs, and the comment there admits that an end earlier than the start goes in without complaint. BUSINESS_TRAVELER_COUNT behaves the same way, and its comment even gives the contradiction as an example: a count of 2 with an amount of 5 is stored as is. The record holds both halves of each pair, yet it gives a caller nothing to ask about them.

The obvious alternative is to reject bad values in the setters, and I don't want that. These are data members, so a deserializer assigns them one at a time, and while it does so a perfectly good record can pass through a state that looks wrong. Moving a trip to later dates has the same problem: the new start may briefly lie after the old end. Throwing there would also break callers that rely on any value being stored. A question asked once the record is filled in has neither problem.

So I add three methods that only read: HasTripDateConflict for the two dates, HasTravelerCountConflict for the two head counts, and HasTripConflict for either. Keeping the first two separate lets a form point at the right pair of inputs, while the combined one suits a simple check before saving. I make them methods rather than properties because the class is a data contract whose values are exposed as properties. A method without DataMember adds nothing to the contract, and it is also less likely to be picked up by code that walks the properties, which probably exists somewhere for mapping records.

For dates, take a START_DATE of 10 May 09:00 and an END_DATE of 8 May 18:00. Today both are stored and nothing tells the caller. With the new method both are still stored, and HasTripDateConflict returns true. If both hold 10 May 09:00 the answer is false, because the comparison is strict and equal times are not a contradiction. For head counts, a BUSINESS_TRAVELER_COUNT of 2 with a TRAVELER_AMOUNT of 5 makes HasTravelerCountConflict return true, while 5 and 2 the other way round gives false.

Nulls need care, since an order is probably filled in over several steps. Comparisons on nullable values yield false when either operand is null, which is exactly what I want: an order with a departure and no return is incomplete, not contradictory. The negative checks each look at one field alone, so a count of -1 is reported even while the other number is null. Phrasing the methods as "has a conflict" rather than "is valid" matters here, because false then claims only that no contradiction was found, not that the record is complete.

One limit I accept is that the dates are compared as full times, not as calendar days. If some screen stores a return as a bare date, a same-day trip leaving at 09:00 would have its return at midnight and be reported. Comparing only the days would hide a return at 08:00 after a departure at 17:00 on the same day, which is a real contradiction. Whether any screen drops the time still has to be checked before it relies on the answer.

The comments on the two setters remain true about storage, but a reader who finds them should learn where the contradiction can be detected, so I point each at its method. The opening description gets a sentence as well, saying that the conflicts can be queried and that asking changes nothing.

A test should pin down the reversed dates, equal dates and each date missing in turn, then the pairs 2 and 5, 5 and 2, and equal counts, plus a negative number beside a null. It should also check that HasTripConflict is true when only one of the two pairs is wrong, and that the stored values and Modify_ flags are the same after asking as before.

@@ -4,7 +4,9 @@
  * when the incoming value differs from the stored one. Once raised, a flag stays raised across
  * later assignments until a caller assigns false to it. The record's integer identifier also has
  * an encrypted string form, cached and kept in step with the integer. No setter validates ranges,
- * dates or text, so every value, null included, is stored as given.
+ * dates or text, so every value, null included, is stored as given. Trip dates and head counts that
+ * contradict each other can be detected afterwards through HasTripDateConflict,
+ * HasTravelerCountConflict and HasTripConflict, which only read the record.
  */
 namespace SuperMap.RealEstate.Finance.Running.Model
 {
@@ -467,7 +469,8 @@
 			set
 			{
 				// START_DATE and END_DATE are set independently; an end earlier than the start is
-				// stored without complaint.
+				// stored without complaint. HasTripDateConflict reports that case once both are
+				// set.
 				if (_START_DATE != value)
 				{
 					_START_DATE = value;
@@ -526,6 +529,15 @@
 			}
 		}		
 		/// <summary>
+		/// Tells whether END_DATE is earlier than START_DATE. Equal times are no conflict.
+		///</summary>
+		public bool HasTripDateConflict()
+		{
+			// The lifted comparison is false when either date is null, so a half-filled order is
+			// not reported.
+			return _END_DATE < _START_DATE;
+		}
+		/// <summary>
 		/// 目的地城市(预留字段)
 		///</summary>
 		[DataMember]
@@ -606,7 +618,8 @@
 			set
 			{
 				// No check against TRAVELER_AMOUNT or for negative counts; for example, a count of
-				// 2 with an amount of 5 is stored as is.
+				// 2 with an amount of 5 is stored as is. HasTravelerCountConflict reports such
+				// values.
 				if (_BUSINESS_TRAVELER_COUNT != value)
 				{
 					_BUSINESS_TRAVELER_COUNT = value;
@@ -666,6 +679,26 @@
 			}
 		}		
 		/// <summary>
+		/// Tells whether the head counts are contradictory: either one is negative, or
+		/// TRAVELER_AMOUNT exceeds BUSINESS_TRAVELER_COUNT.
+		///</summary>
+		public bool HasTravelerCountConflict()
+		{
+			// A comparison with null is false, so a missing count is not reported; a negative
+			// one is reported even when the other is null.
+			return _BUSINESS_TRAVELER_COUNT < 0
+				|| _TRAVELER_AMOUNT < 0
+				|| _TRAVELER_AMOUNT > _BUSINESS_TRAVELER_COUNT;
+		}
+		/// <summary>
+		/// Tells whether the trip details conflict in their dates or in their head counts. Like
+		/// the two checks it combines, it is no data member and raises no Modify_ flag.
+		///</summary>
+		public bool HasTripConflict()
+		{
+			return HasTripDateConflict() || HasTravelerCountConflict();
+		}
+		/// <summary>
 		/// 经办人
 		///</summary>
 		[DataMember]
